A report can print the staff, date and time of printing only as the single "Staff Date Time Stamp". A formula that needs just one of those values, say the print date in a header and the staff id in a footer, has to take the whole localized stamp.

Report authors should also be able to use "Stamp Staff Id", "Stamp Date" and "Stamp Time", each giving exactly the value the combined stamp contains, in the same regional format and from the same clock. The existing stamp and the printed-by footer must keep their text, and unknown names must still be rejected.

Today the class answers to one name. `EvaluateVariable` compares `VariableName` with "Staff Date Time Stamp" and throws `VariableNotSupportedException` for anything else. When the name matches, it asks `PrintedByStaffDateTime` for a finished string. That string comes from a localized format filled with three values: the staff id, the regional short date and the regional short time. The three values exist separately only as arguments in that call, so nothing outside it can get at one of them.

That is the real gap. An author who wants only the date has to take the combined text and cut it apart in a formula. The text around the values comes from a format chosen by language, so a cut that works in one language may well fail in another. The values are already computed here, so this is where they should be offered one by one.

I want the three new names on this same class rather than on three new variable classes. The formula code already tests for `LoggedInStaffVariable` by type, so names that resolve to this class pass that test without any change there. Separate classes would each need to be added to it, and would repeat the constructor and the recalculation flag for no benefit. The class already checks `VariableName` before doing anything, which is a natural place to let the name decide the result.

The name has to be turned into a choice before anything is built. I use a small private enum, `StampPart`, and a `GetStampPart` method that switches on `VariableName`. The default case throws the same `VariableNotSupportedException` with the same argument. I call it first in `EvaluateVariable`, ahead of the cast to `FormulaEngine`, because the present check also runs before that cast. An unsupported name therefore still fails as an unsupported name, even when the engine is of another type.

The building itself moves into a private static `BuildStamp` that takes the data service and the part. `PrintedByStaffDateTime` keeps its signature and simply asks for the full stamp. That matters because the error report fills its printed-by footer from this method, passing only the current data service. I considered an extra parameter on the public method, but that would expose a choice the footer has no use for, and the enum would have to become public with it. Since the region then holds a private helper as well, its label should read just static methods.

Inside `BuildStamp` the short date and short time become two local strings, made with the same `FormatToStringStatic` calls, the same output formats and the same format provider as now. The full stamp and the single parts then draw on identical expressions, so the separate date cannot drift into another format than the date within the stamp. The time source stays `TrainingDateOverride.Instance.Now`, so an override moves the separate values just as it moves the combined one. Each evaluation reads that clock afresh, so a separate time and a combined stamp evaluated on either side of a minute change can differ by a minute; two combined stamps can do that already, and I leave it alone.

The staff id needs a little care. At present it is only handed to the formatter as an argument, so I do not want to rely on its type. `string.Format` with a single placeholder gives plain text whether it is a number or a string, and an empty string if it is null. The existing guard covers the rest: with no data service or no authorization, all four names give an empty string. For the date and time that is a decision rather than a necessity, but it keeps the parts consistent with the stamp they come from, and the format provider comes from the data service anyway.

Take staff id 12 printing on 14 March 2024 at 9:05 in the morning, with United States regional settings. Under the present lines a variable named "Stamp Date" ends in `VariableNotSupportedException`. Under the new ones it gives the short date, probably 3/14/2024, and "Stamp Staff Id" gives 12. "Staff Date Time Stamp" still passes 12, the short date and the short time, in that order, to the same localized format, so its text is the same before and after. A name such as "Stamp Year" throws in both cases.

Two things rest on code elsewhere and still have to be checked. The `CustomVariable` attribute must accept several uses on one class; the name check in `EvaluateVariable` suggests it was built for that, since it would otherwise have little purpose. The three new names must also not already belong to another variable. If a display text or a catalogue entry is kept per variable name, the new names probably need one there too.

Tests should fix the clock through the training date override and pin each name to its own value, then confirm that the combined stamp equals the localized format filled with those same three values. One case should pass a data service without authorization and expect an empty string for every part. Another should use an unregistered name and expect `VariableNotSupportedException`. A last one should check that `PrintedByStaffDateTime` and the combined stamp are built from the same text, so that the footer and the variable stay in step.

@@ -9,12 +9,20 @@
 {
     /// <summary>
     /// This variable gets the staff and appropriate date-time stamp as used when the report 
-    /// got printed.
+    /// got printed, either as one localized stamp or as its staff id, date or time alone.
     /// </summary>
     [VariableTypeDefinition]
     [CustomVariable("Staff Date Time Stamp")]
+    [CustomVariable("Stamp Staff Id")]
+    [CustomVariable("Stamp Date")]
+    [CustomVariable("Stamp Time")]
     public class LoggedInStaffVariable : StringVariable, IStringVariableWithBlankDataColumnExpressionAndConstantValue
     {
+        /// <summary>
+        /// The part of the stamp that a variable name stands for
+        /// </summary>
+        private enum StampPart { StaffDateTime, StaffId, Date, Time }
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -40,16 +48,12 @@
 
         public override object EvaluateVariable()
         {
-            // Only one name is registered on this class, so any other name is treated as
-            // unsupported.
-            if (VariableName != "Staff Date Time Stamp")
-            {
-                throw new VariableNotSupportedException(this);
-            }
+            // Resolved first, so an unsupported name is reported before the engine is touched.
+            StampPart stampPart = GetStampPart();
 
             // The cast assumes the engine behind CommonFormulaEngine is a FormulaEngine; another
             // engine type would throw InvalidCastException here.
-            string resultString = PrintedByStaffDateTime(((FormulaEngine)CommonFormulaEngine).DataService);
+            string resultString = BuildStamp(((FormulaEngine)CommonFormulaEngine).DataService, stampPart);
 
             return PracticeReportFormulaEngine.GetTimestampValue(resultString, string.Empty);
         }
@@ -61,13 +65,43 @@
             return UsedEvaluatedValueInFormulaDataColumnExpression;
         }
 
-        #region public static methods
+        /// <summary>
+        /// Maps the variable name to the part of the stamp it stands for
+        /// </summary>
+        private StampPart GetStampPart()
+        {
+            // Each case matches one name registered on this class; any other name is treated as
+            // unsupported.
+            switch (VariableName)
+            {
+                case "Staff Date Time Stamp":
+                    return StampPart.StaffDateTime;
+                case "Stamp Staff Id":
+                    return StampPart.StaffId;
+                case "Stamp Date":
+                    return StampPart.Date;
+                case "Stamp Time":
+                    return StampPart.Time;
+                default:
+                    throw new VariableNotSupportedException(this);
+            }
+        }
+
+        #region static methods
 
         /// <summary>
         /// Looks up the name on the current staff, builds a timestamp string using the current user date and returns a variable
         /// entry string with an expression that can be evaluated to produce the timestamp (for data used in an expression)
         /// </summary>
         public static string PrintedByStaffDateTime(ICommonDataService dataService)
+        {
+            return BuildStamp(dataService, StampPart.StaffDateTime);
+        }
+
+        /// <summary>
+        /// Builds the requested part of the stamp from the current staff and the current user date
+        /// </summary>
+        private static string BuildStamp(ICommonDataService dataService, StampPart stampPart)
         {
             // Without a data service or authorization there is no staff to name, so an empty
             // string is returned instead of throwing.
@@ -78,12 +112,25 @@
                 DateTime dateTime = TrainingDateOverride.Instance.Now;
                 var formatProvider = dataService.GetFormatProvider();
 
-                // The localized format receives the staff id, then the regional short date, then
-                // the regional short time, in that order.
-                return StringFormatter.Format(VariableStrings.DataFormat_StaffDateTimeStamp(dataService.LanguageProvider.Language),
-                                              dataService.Authorization.StaffId,
-                                              PracticeFormulaEngine.FormatToStringStatic(dateTime, DataEnumerations.OutputFormatDate.RegionalShortDate, formatProvider),
-                                              PracticeFormulaEngine.FormatToStringStatic(dateTime, DataEnumerations.OutputFormatDate.RegionalShortTime, formatProvider));
+                string shortDate = PracticeFormulaEngine.FormatToStringStatic(dateTime, DataEnumerations.OutputFormatDate.RegionalShortDate, formatProvider);
+                string shortTime = PracticeFormulaEngine.FormatToStringStatic(dateTime, DataEnumerations.OutputFormatDate.RegionalShortTime, formatProvider);
+
+                switch (stampPart)
+                {
+                    case StampPart.StaffId:
+                        return string.Format("{0}", dataService.Authorization.StaffId);
+                    case StampPart.Date:
+                        return shortDate;
+                    case StampPart.Time:
+                        return shortTime;
+                    default:
+                        // The localized format receives the staff id, then the regional short date,
+                        // then the regional short time, in that order.
+                        return StringFormatter.Format(VariableStrings.DataFormat_StaffDateTimeStamp(dataService.LanguageProvider.Language),
+                                                      dataService.Authorization.StaffId,
+                                                      shortDate,
+                                                      shortTime);
+                }
             }
 
             return string.Empty;
